Saving a report's criteria works out how many values each criterion holds, but that breakdown only ever ends up inside the summary XML set on the saved entity. Code that wants the figures, for example to show them before a report is saved, has to parse the criteria XML and count again, and its answer can drift from the stored one. Callers should be able to ask for the number of values per criterion name for given criteria, without saving anything or altering the criteria. Saving must behave as it does today, with the same summary contents.

The private helper that builds the summary does two jobs in one pass. It parses the criteria XML through RuleCriteriaBLL.CriteriaFromXML, and then, while walking the parsed set, it reads criterion.Value.Values.Count and writes the figure straight into a Criteria element. The count exists only as a local integer inside that loop. A caller who wants the figure has no way to reach it except by saving the criteria and reading the XML back, or by repeating the parse and the count elsewhere.

The helper already hints at the missing piece. It declares a dictionary named criteriaCounts, from String to int, right beside the parsed set, yet the loop runs over criteriaSet and takes its numbers from there. That dictionary is exactly the shape a caller would want. So I fill it in a public method, GetCriteriaCounts, and let the helper take its numbers from that method. The XML building then only has to write down names and integers.

I consider two other routes. One is to make the existing helper public, but then callers get XML text and must parse it again to obtain a number, which is the awkwardness I want to remove. The other is to add a separate counting method and leave the helper alone. That is less change, but it leaves two places deciding what a criterion's count is, and the figure shown to a user could one day differ from the stored one. Sharing the one calculation avoids that for the price of a small rewrite of the loop header.

The new method takes the same SavedReportCriteria entity that AddSavedReportCriteria takes, so a caller passes the object it is about to save. It reads only CriteriaXML and assigns nothing on the entity. It also makes no DAL call, so asking for counts has no effect on what is stored. AddSavedReportCriteria keeps its signature. That matters because ReportBLL assigns the returned id to CriteriaId and SavedReportBLL calls the method for its effect alone, and both go on compiling and working as they do.

Take criteria whose XML parses to one criterion, BackupClients, holding three values. Under the present lines the loop sees the name BackupClients and the count 3 and produces one Criteria element from them, and no caller can get the 3 directly. Under the new lines GetCriteriaCounts returns a dictionary with the single entry BackupClients mapped to 3, and the helper's loop reads that same name and number, so the element is unchanged.

Two edge cases deserve a decision. A criterion that is present but holds no values is counted as 0 today and gets its element, so I keep it in the dictionary with 0 instead of leaving it out; a caller can then tell a criterion with no values from one that is absent. An empty criteria set gives an empty dictionary, the loop body never runs, and the summary remains the bare CriteriaCounts element. Adding each key cannot clash, since the keys come from a dictionary whose comparer is probably the default one, and even a looser comparer would only yield names that are also distinct here.

Element order is the one thing that needs care. The helper now enumerates a second dictionary instead of the parsed one. A Dictionary that only receives additions enumerates in insertion order in practice, so the copy follows the order of the source. The documentation does not promise this, but the present loop already leans on dictionary enumeration, so I accept the same footing and avoid a different collection type.

A test should pin the counts for a set mixing a criterion with three values, one with a single value and one with none, expecting 3, 1 and 0 under their names. It should also check that an empty set gives an empty dictionary, and that CleanCriteriaXML on the entity is the same before and after the call. For the save path, the summary for the mixed set should be compared as a whole string, which covers names, counts and order together.

@@ -2,7 +2,8 @@
  * Stores a saved report's criteria after building a second, reduced form of its criteria XML that
  * keeps only each criterion's name and how many values it holds. AddSavedReportCriteria builds
  * that summary first and then hands the whole entity to the DAL singleton, which returns the new
- * row's id.
+ * row's id. GetCriteriaCounts gives a caller the same names and counts directly, without building
+ * any XML and without storing anything.
  */
 using BLL.ProductMetrics;
 using DAL;
@@ -17,6 +18,27 @@
 {
     public class SavedReportCriteriaBLL
     {
+        // Returns how many values each criterion holds, by criterion name. Only CriteriaXML is read:
+        // the entity is left as it is and nothing is saved. A criterion without values is included
+        // with a count of 0, and an empty criteria set gives an empty dictionary.
+        public static Dictionary<String, int> GetCriteriaCounts(Entities.ProductMetrics.SavedReportCriteria criteria)
+        {
+            // Parse Criteria Set from Criteria XML data
+
+            Dictionary<String, Entities.QueryCriteriaItem> criteriaSet = RuleCriteriaBLL.CriteriaFromXML(criteria.CriteriaXML);
+
+            // Only the name and the count are carried over, never the criterion values themselves.
+
+            Dictionary<String, int> criteriaCounts = new Dictionary<String, int>();
+
+            foreach (KeyValuePair<String, Entities.QueryCriteriaItem> criterion in criteriaSet)
+            {
+                criteriaCounts.Add(criterion.Key, criterion.Value.Values.Count);
+            }
+
+            return criteriaCounts;
+        }
+
         public static Int32 AddSavedReportCriteria(Entities.ProductMetrics.SavedReportCriteria criteria)
         {
             // The summary is set on the entity before the DAL call so the insert sees it.
@@ -30,10 +52,10 @@
 
         private static String RemoveCustomerDataFromCriteria(Entities.ProductMetrics.SavedReportCriteria criteria)
         {
-            // Parse Criteria Set from Criteria XML data
+            // Count the values per criterion the same way as for a caller who asks for the counts,
+            // so that the stored summary and those counts agree.
 
-            Dictionary<String, int> criteriaCounts = new Dictionary<String, int>();
-            Dictionary<String, Entities.QueryCriteriaItem> criteriaSet = RuleCriteriaBLL.CriteriaFromXML(criteria.CriteriaXML);
+            Dictionary<String, int> criteriaCounts = GetCriteriaCounts(criteria);
 
             // Build XMLDocument
 
@@ -53,10 +75,10 @@
             // Each criterion becomes one Criteria element, so a criterion named BackupClients
             // holding three values yields Name BackupClients and Count 3, and an empty criteria
             // set yields only the empty CriteriaCounts element.
-            foreach (KeyValuePair<String, Entities.QueryCriteriaItem> criterion in criteriaSet)
+            foreach (KeyValuePair<String, int> criterion in criteriaCounts)
             {
                 String criterionName = criterion.Key;
-                int criterionCount = criterion.Value.Values.Count;
+                int criterionCount = criterion.Value;
 
                 XmlNode newCriteria = criteriaCountsNode.AppendChild(xmld.CreateElement("Criteria"));
                 newCriteria.Attributes.Append(xmld.CreateAttribute("Name")).Value = criterionName;
